A device link stores its track look as three loose settings: colour as hex text, transparency as hex text, and thickness as a number. Every caller that draws a track or edits these settings has to parse and format the hex strings itself. A malformed value such as "#00FF80", "red" or an empty string is left for each of them to cope with. The link should offer its track colour, transparency and thickness in ready-to-draw form, and tolerate bad stored text by falling back to the defaults. It should write edits back in the existing stored format, and be able to restore the default look.

Today the track settings on the link are three independent properties. TrackColor is a string defaulting to "ff0000", TrackTransparency is a string defaulting to "ff", and TrackThickness is an int defaulting to 1. All three go through SetProperty and are serialised as XML attributes. Nothing on the class interprets them: the comment on TrackColor says outright that it is kept as text rather than a Color value. The file already imports System.Drawing, but it uses that namespace only for the DeviceIcon image.

So the knowledge of what these strings mean lives in the callers. The property form in the plugin layer builds TrackColor by hand from a Color with ToString("x2") on R, G and B. Any code that draws a track has to do the reverse and parse six hex digits, then parse two more for the alpha and combine them. It also has to decide on its own what to do with text that does not parse. The stored format is lowercase RRGGBB plus a separate AA, and that format has to stay exactly as it is, because saved data and the existing editor depend on it.

I want typed companions next to the stored text. TrackRgb is a Color built from TrackColor. TrackAlpha is a byte built from TrackTransparency. On top of those, the derived section gets TrackArgb, which combines both, and TrackOpacity, which gives the alpha as a percentage. Each of these reads the text and writes text back through the existing string properties. The string remains the single source of truth, and change notification still goes through SetProperty exactly as before. I am deliberately not adding a new stored field or changing the XML attributes. A Color-typed XML attribute would change the saved format, and keeping two representations in sync would be fragile.

Parsing needs one small helper shared by both fields. It takes the text and the number of digits expected, six or two. A null or empty string fails. Otherwise it trims the text and strips one leading '#', so "#00FF80" is accepted. It then requires the remaining length to equal the digit count exactly and calls int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. Because the length is fixed at six or two, the result can never be negative. That needs a using for System.Globalization, which the file does not have yet.

When parsing fails, the getter falls back to the default value. To keep that fallback in one place, the literal defaults become public constants: DefaultTrackColor, DefaultTrackTransparency and DefaultTrackThickness. The field initialisers use them, so a freshly constructed link still starts with "ff0000", "ff" and 1, exactly as today. TrackRgb parses DefaultTrackColor through the same helper when the stored text is unreadable, and TrackAlpha does the same with DefaultTrackTransparency. I considered throwing on bad text, but a link with a broken colour should still draw; throwing from a getter would break any list binding that touches it.

Writing goes the other way. A FormatHex helper uses "x2" with the invariant culture. TrackRgb's setter writes FormatHex(R)+FormatHex(G)+FormatHex(B) into TrackColor and ignores the alpha of the incoming Color. TrackAlpha's setter writes FormatHex(value) into TrackTransparency. This produces the same lowercase form the property form already writes, so a value set through either path looks identical in storage.

TrackArgb is Color.FromArgb(TrackAlpha, TrackRgb). Its setter assigns the incoming Color to TrackRgb and then its A component to TrackAlpha. That causes two SetProperty calls, which is acceptable because each one changes a different stored setting.

TrackOpacity maps alpha to a percentage with rounding, as (alpha*100+127)/255. Its setter clamps the input to the range 0 to 100 and writes (percent*255+50)/100. The round trip for the endpoints is exact: 255 gives 100 and back to 255, and 0 gives 0 and back to 0. For 128 the getter gives 12927/255, which truncates to 50. Setting 50 writes (12750+50)/100, which is 128, so a mid value also round-trips.

Thickness has no text problem, but nothing stops it from being 0 or negative. A pen needs a positive width, so TrackPenWidth returns Math.Max(1, TrackThickness) as a float, while the stored TrackThickness itself stays untouched. CreateTrackPen builds a System.Drawing.Pen from TrackArgb and TrackPenWidth. Pen is disposable, and CreateTrackPen's documentation says the caller owns it.

Two more members round this out. IsTrackStyleValid reports whether both strings parse and the thickness is above 0, so an editor can flag a link that is drawing on fallbacks. ResetTrackStyle assigns the three default constants back through the public setters, so change tracking sees the reset.

Here are two worked inputs. First, take TrackColor "00ff80" and TrackTransparency "80". Today the class offers nothing beyond the strings. After the change, TrackRgb is (0,255,128), TrackAlpha is 128, TrackArgb is A=128 R=0 G=255 B=128, and TrackOpacity is 50. Second, take TrackColor "red" and TrackThickness 0. Today a caller parsing the string gets an exception or must guess a value. After the change, TrackRgb reads as (255,0,0) from the default, TrackPenWidth is 1, and IsTrackStyleValid is false. Setting TrackRgb to Color.FromArgb(10,255,0,0) then stores "ff0000" and leaves TrackTransparency alone.

The comments need mending. The file header describes the per-link settings and should mention the typed companions. The TrackColor comment saying it is the "six-character string shown" no longer fits once the literal moves into a constant. The same goes for the TrackTransparency comment about the "two-character string shown". All the new settable companions carry XmlIgnore so the serialiser does not emit them. The getter-only ones, TrackPenWidth and IsTrackStyleValid, are ignored by XmlSerializer anyway, like the other read-only derived properties.

Nothing existing changes in behaviour. The three stored properties keep their names, types, defaults and setters, and every existing use of TrackColor and CarImageText keeps working. Tests should cover a few things. Defaults should give red at alpha 255 and opacity 100. A "#00FF80" input should parse. Garbage text should fall back and make IsTrackStyleValid false. Setting TrackArgb should write lowercase hex to both strings. Setting opacity outside the range should clamp. ResetTrackStyle should restore exactly "ff0000", "ff" and 1.

@@ -5,13 +5,16 @@
  * CDatabaseLantania on each read. Derived read-only properties forward to the linked Device, User
  * or GroupDevice and fall back to an empty string, false, 0 or null when the lookup yields
  * nothing. Waybills and Mainteances are loaded lazily for the user and device pair and cached on
- * the object; ResetMainteances clears only the maintenance cache.
+ * the object; ResetMainteances clears only the maintenance cache. The textual track settings also
+ * have typed companions (RGB and ARGB colours, alpha, opacity, pen width) that read the stored text
+ * with fallback to the defaults and write it back in the same lowercase hex form.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Globalization;
 
 
 using Dataset;
@@ -130,30 +133,78 @@
         // ***********************************************
         // *                TrackColor                   *
         // ***********************************************
-        string _trackColor = "ff0000";
-        /// <summary>
-        /// The default track colour is the six-character string shown, kept as text rather than a
-        /// Color value.
+        /// <summary>
+        /// Цвет трека по умолчанию (RRGGBB, строчные шестнадцатеричные цифры)
+        /// </summary>
+        public const string DefaultTrackColor = "ff0000";
+        string _trackColor = DefaultTrackColor;
+        /// <summary>
+        /// The stored track colour stays text in RRGGBB form, defaulting to DefaultTrackColor;
+        /// TrackRgb exposes the same setting as a Color value.
         /// </summary>
         [XmlAttribute]
         public string TrackColor { get { return _trackColor; } set { SetProperty<string>(ref _trackColor, value); } }
 
+        /// <summary>
+        /// Цвет трека без прозрачности. Text that is not six hex digits (an optional leading '#'
+        /// is accepted) reads as DefaultTrackColor; the setter writes lowercase RRGGBB and ignores
+        /// the alpha of the value.
+        /// </summary>
+        [XmlIgnore]
+        public Color TrackRgb
+        {
+            get
+            {
+                int rgb;
+                if (!TryParseHex(_trackColor, 6, out rgb))
+                    TryParseHex(DefaultTrackColor, 6, out rgb);
+                return Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
+            }
+            set { TrackColor = FormatHex(value.R) + FormatHex(value.G) + FormatHex(value.B); }
+        }
+
         // ***********************************************
         // *                TrackThickness               *
         // ***********************************************
-        int _trackThickness = 1;
+        /// <summary>
+        /// Толщина трека по умолчанию
+        /// </summary>
+        public const int DefaultTrackThickness = 1;
+        int _trackThickness = DefaultTrackThickness;
         [XmlAttribute]
         public int TrackThickness { get { return _trackThickness; } set { SetProperty<int>(ref _trackThickness, value); } }
 
         // ***********************************************
         // *                TrackTransparency            *
         // ***********************************************
-        string _trackTransparency = "ff";
-        /// <summary>
-        /// Transparency is also stored as text, defaulting to the two-character string shown.
+        /// <summary>
+        /// Прозрачность трека по умолчанию (AA, полностью непрозрачный)
+        /// </summary>
+        public const string DefaultTrackTransparency = "ff";
+        string _trackTransparency = DefaultTrackTransparency;
+        /// <summary>
+        /// Transparency is also stored as text, defaulting to DefaultTrackTransparency; TrackAlpha
+        /// exposes it as a byte.
         /// </summary>
         [XmlAttribute]
         public string TrackTransparency { get { return _trackTransparency; } set { SetProperty<string>(ref _trackTransparency, value); } }
+
+        /// <summary>
+        /// Альфа-канал трека. Text that is not two hex digits reads as DefaultTrackTransparency;
+        /// the setter writes the value as two lowercase hex digits.
+        /// </summary>
+        [XmlIgnore]
+        public byte TrackAlpha
+        {
+            get
+            {
+                int alpha;
+                if (!TryParseHex(_trackTransparency, 2, out alpha))
+                    TryParseHex(DefaultTrackTransparency, 2, out alpha);
+                return (byte)alpha;
+            }
+            set { TrackTransparency = FormatHex(value); }
+        }
 
         // ***********************************************
         // *                Nick                         *
@@ -470,6 +521,87 @@
             get { return Device != null ? Device.IsBilling : false; }
             set { if (Device != null) Device.IsBilling = value; }
         }
+        #endregion
+        // ------------------------------------------------
+        //                 TRACK STYLE
+        // ------------------------------------------------
+        #region Оформление трека
+
+        /// <summary>
+        /// Цвет трека с учётом прозрачности
+        /// </summary>
+        [XmlIgnore]
+        public Color TrackArgb
+        {
+            // Combines TrackAlpha with TrackRgb, each with its own fallback to the default.
+            get { return Color.FromArgb(TrackAlpha, TrackRgb); }
+            // Writes TrackColor from R, G and B and TrackTransparency from A.
+            set
+            {
+                TrackRgb = value;
+                TrackAlpha = value.A;
+            }
+        }
+
+        /// <summary>
+        /// Непрозрачность трека в процентах (0 - прозрачный, 100 - непрозрачный)
+        /// </summary>
+        [XmlIgnore]
+        public int TrackOpacity
+        {
+            // Rounded to the nearest percent: alpha 255 gives 100, alpha 128 gives 50.
+            get { return (TrackAlpha * 100 + 127) / 255; }
+            // Values outside 0..100 are clamped; 100 writes "ff" and 0 writes "00".
+            set
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                TrackAlpha = (byte)((percent * 255 + 50) / 100);
+            }
+        }
+
+        /// <summary>
+        /// Толщина пера для отрисовки трека; values of TrackThickness below 1 are drawn as 1, the
+        /// stored thickness itself is not changed.
+        /// </summary>
+        public float TrackPenWidth
+        {
+            get { return Math.Max(1, TrackThickness); }
+        }
+
+        /// <summary>
+        /// Настройки трека корректны: colour and transparency parse as hex and thickness is above
+        /// 0. When false, the typed properties are drawing on the defaults.
+        /// </summary>
+        public bool IsTrackStyleValid
+        {
+            get
+            {
+                int dummy;
+                return TryParseHex(_trackColor, 6, out dummy)
+                    && TryParseHex(_trackTransparency, 2, out dummy)
+                    && TrackThickness > 0;
+            }
+        }
+
+        /// <summary>
+        /// Создать перо для отрисовки трека. The caller owns the pen and must dispose it.
+        /// </summary>
+        public Pen CreateTrackPen()
+        {
+            return new Pen(TrackArgb, TrackPenWidth);
+        }
+
+        /// <summary>
+        /// Сбросить оформление трека к значениям по умолчанию
+        /// </summary>
+        public void ResetTrackStyle()
+        {
+            // Goes through the public setters so that SetProperty sees every change.
+            TrackColor = DefaultTrackColor;
+            TrackTransparency = DefaultTrackTransparency;
+            TrackThickness = DefaultTrackThickness;
+        }
+
         #endregion
         // ------------------------------------------------
         //                 WAYBILLS
@@ -667,6 +799,37 @@
 
         #endregion
 
+        #region Track style helpers
+
+        /// <summary>
+        /// Parses exactly <paramref name="digits"/> hex digits, allowing surrounding spaces and one
+        /// leading '#'. Returns false, with value 0, for null, empty or malformed text.
+        /// </summary>
+        static bool TryParseHex(string text, int digits, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string s = text.Trim();
+            if (s.StartsWith("#"))
+                s = s.Substring(1);
+            if (s.Length != digits)
+                return false;
+
+            return int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Two lowercase hex digits, the same form the stored track settings use.
+        /// </summary>
+        static string FormatHex(int component)
+        {
+            return component.ToString("x2", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
     }
 
 }
